Batch entry on the list detail page does not always get its input back after an interruption. If a user on a Zebra device with DataWedge opens the camera scanner and refuses a permission, hardware scanning stays switched off. Closing a popup through the totals update never restarts camera analysis and leaves a scan-mode entry without focus, unlike the other ways of closing an item popup. However an item popup is closed, and whenever the camera cannot open, the user should get back the input they were using, so that the next item can be entered straight away.

The job here is to leave batch entry ready for the next item after something gets in its way. Two things interrupt it: the camera scanner, which takes over from the hardware one, and the item popups. Each place that handles an interruption puts the input state back by itself, and they do not agree with each other.

The clearest fault is in OpenCloseBatchAddPopup. With DataWedge in use, it sets _acceptScannedBarcode to false and calls DataWedgeHelpers.SuspendScanner() before it asks for the camera and flashlight permissions. If either is refused, the else branch shows the CantScanBarcodesWithoutPermission alert and the method ends. Nothing in that branch undoes the suspension, so the user has neither the camera nor the hardware scanner.

Take a Zebra device with DataWedge on and _acceptScannedBarcode true, where the user refuses the camera. Under the present lines the flag ends as false and the scanner stays suspended after the alert. Under the new lines the earlier true is remembered, and once the alert is dismissed the flag is true again, ResumeScanner() has been called and the entry is read-only, which is the state that batch search sets up for hardware scanning.

I could suspend only after the permissions are granted, which would make the refusal path trivial. I prefer to keep the suspension first. While a permission prompt is on screen, a trigger pull would otherwise still deliver a barcode to the page behind it. Suspending early and undoing it on refusal keeps that protection, and the resume comes after the alert for the same reason.

The undo must not be unconditional. If scans were not being accepted when the camera was requested, for instance because the user was typing, then turning the scanner on and making the entry read-only after a refusal would be a new fault. So the suspending step reports whether scans were in use until then, and only a true answer leads to a resume. It reports false when DataWedge is not in use, so other devices see just the alert, as now. The rest of the page calls OpenCloseBatchAddPopup without arguments, and that stays possible. Whether a caller clears the flag before the call still has to be checked; if it does, the refusal would not resume anything.

The second fault is in the popups. ItemClosePopup_Tapped and SaveBarcodeBeofreAddConfirmationYes_Clicked hold the same closing steps twice: pop if the stack is not empty, clear isAutoSaveOptionsPopupOpen, focus the entry in batch search, show the keyboard if the placeholder is the search one, and set IsBatchAnalyzing when IsCameraBatchAdd is true. UpdateTotalsAndClosePopup has a shorter version that pops without looking at the stack, leaves isAutoSaveOptionsPopupOpen alone and never touches IsBatchAnalyzing.

That shorter version matters in use. In camera batch mode with IsBatchAnalyzing false, closing through the totals update leaves it false, so the camera view probably stays on screen without reading the next barcode. The tap handler, starting from the same state, sets it to true. With one closing routine, both end at true.

It also matters in scan mode without DataWedge. There the placeholder is BatchScanItem, and the scanner probably types into the focused entry like a keyboard. UpdateTotalsAndClosePopup requires the placeholder to equal BatchSearchItem before it does anything, so the entry gets no focus and the next scan has nowhere to land. Under the new lines the placeholder test fails in the same way, but the scan branch then focuses the entry and does not call ShowKeyboard(). The wish behind the old comment, that scan mode stays free of the keyboard, is still met.

For hardware scanning I want popup closing to do the same as the opening of batch search. Today the tap handler focuses the entry even when it is read-only and scans arrive through DataWedge, which achieves little. Grid_Swiped already knows the right step: accept scans, resume the scanner, make the entry read-only, or focus the entry when DataWedge is not in use. I give that choice one home and use it from both places, so the two cannot drift apart.

One combination needs care. If the camera view is open while the batch search flags are still set, resuming the hardware scanner after a popup would undo the suspension made for the camera. IsBatchScanning is the right guard, since OpenCloseBatchAddPopup sets it only once the camera is really up. IsCameraBatchAdd is weaker, because it may describe a wish for the camera that a refusal has since denied. When IsBatchScanning is true, the entry is simply focused, as the tap handler does today. I also ask for IsScanMode, so that an entry with some other placeholder is never made read-only by accident.

I considered adding the missing statements to UpdateTotalsAndClosePopup and leaving the two copies as they are. That would fix today's difference and make a third copy, and three copies are how this difference arose. A shared closing method that returns a Task lets each handler do its own work first and then await the same ending. The order in the callers stays: the save handler still calls SaveNewItem before the popup closes, and the totals are still computed before it.

Clearing isAutoSaveOptionsPopupOpen on the totals path is a small visible difference. The other two paths clear it after every close, whatever popup was on top, so treating the totals path alike is consistent. The stack check is a gain there too: popping an empty stack probably throws, and in an async void method that would most likely take the app down. With the check, a close that comes too late only restores the input.

Calling ResumeScanner() when the scanner is already running is the one thing I would confirm on a device. A popup closed in scan mode will now call it even if nothing suspended the scanner in between. I expect a repeated resume to be harmless, but DataWedgeHelpers has to be checked for that.

Tests should pin down the end states. A refusal with scans accepted before ends with _acceptScannedBarcode true, and a refusal with it false leaves it false. For each of the three ways of closing a popup, keyboard mode ends with focus and keyboard, scan mode without DataWedge with focus only, hardware scan mode with scans accepted and the entry read-only, and camera mode with IsBatchAnalyzing true. One more case closes through the totals update on an empty popup stack and expects no exception.

@@ -4,8 +4,11 @@
  * methods share page fields (isSearchBatch, isNavigating, _acceptScannedBarcode,
  * isAutoSaveOptionsPopupOpen) and view model flags (IsBatchEntryAdd, IsCameraBatchAdd,
  * IsBatchAnalyzing). When DataWedge is in use on a Zebra device, hardware scanning is resumed when
- * batch search opens and suspended before the camera scanner opens. Modal page pushes are guarded
- * by isNavigating, so taps that arrive while a push is awaited are ignored.
+ * batch search opens and suspended before the camera scanner opens. It is resumed again when the
+ * camera scanner cannot open for lack of permission, and when an item popup closes in scan mode.
+ * All item popups are closed through CloseItemPopupAsync, so each way of closing one leaves the
+ * same input state behind. Modal page pushes are guarded by isNavigating, so taps that arrive
+ * while a push is awaited are ignored.
  */
 using Plugin.InAppBilling;
 using Rg.Plugins.Popup.Extensions;
@@ -72,19 +75,7 @@
                         keyboardScannerToggleButton.Text = "\uF11C";
                         (BindingContext as ListDetailViewModel).IsScanMode = true;
 
-                        // With DataWedge, barcodes come from the hardware scanner. The entry is
-                        // made read-only instead of focused, and _acceptScannedBarcode lets
-                        // incoming scans be used.
-                        if (_dataWedgeScanner != null && App.IsZebraDevice && Helpers.Classes.PreferencesHelpers.GetUseDataWedge())
-                        {
-                            _acceptScannedBarcode = true;
-                            DataWedgeHelpers.ResumeScanner();
-                            batchSearchEntry.IsReadOnly = true;
-                        }
-                        else
-                        {
-                            batchSearchEntry.Focus();
-                        }
+                        StartScanInput();
                     }
                 }
             }
@@ -99,15 +90,13 @@
         private async void OpenCloseBatchAddPopup()
         {
             // Hardware scanning is suspended and scans are rejected before the camera scanner
-            // takes over.
-            if (_dataWedgeScanner != null && App.IsZebraDevice && Helpers.Classes.PreferencesHelpers.GetUseDataWedge())
-            {
-                _acceptScannedBarcode = false;
-                DataWedgeHelpers.SuspendScanner();
-            }
+            // takes over. This happens ahead of the permission prompts, so that no scan reaches
+            // the page behind them.
+            bool wasAcceptingScans = SuspendHardwareScanning();
 
             // Both camera and flashlight permissions must end up granted. If either is refused,
-            // only the error alert is shown and no scanner opens.
+            // the error alert is shown, no camera scanner opens and hardware scanning is resumed
+            // if it was in use before.
             PermissionStatus statusCamera = await Permissions.CheckStatusAsync<Permissions.Camera>();
             if (statusCamera != PermissionStatus.Granted)
             {
@@ -176,7 +165,60 @@
             else
             {
                 await DisplayAlert(AppResources.Error, AppResources.CantScanBarcodesWithoutPermission, AppResources.OK);
-            }
+
+                // The camera did not take over, so the user goes on with the hardware scanner.
+                if (wasAcceptingScans)
+                    ResumeHardwareScanning();
+            }
+        }
+
+        /// <summary>
+        /// True when barcodes come from the hardware scanner of a Zebra device through DataWedge.
+        /// </summary>
+        private bool IsHardwareScannerInUse()
+        {
+            return _dataWedgeScanner != null && App.IsZebraDevice && Helpers.Classes.PreferencesHelpers.GetUseDataWedge();
+        }
+
+        /// <summary>
+        /// Stops the hardware scanner and rejects its scans. Returns true if scans were accepted
+        /// until now, so that the caller knows whether to resume scanning later. Without a
+        /// hardware scanner nothing happens and the result is false.
+        /// </summary>
+        private bool SuspendHardwareScanning()
+        {
+            if (!IsHardwareScannerInUse())
+                return false;
+
+            bool wasAcceptingScans = _acceptScannedBarcode;
+
+            _acceptScannedBarcode = false;
+            DataWedgeHelpers.SuspendScanner();
+
+            return wasAcceptingScans;
+        }
+
+        /// <summary>
+        /// Lets incoming hardware scans be used again. The entry is made read-only, because the
+        /// barcodes do not arrive through it.
+        /// </summary>
+        private void ResumeHardwareScanning()
+        {
+            _acceptScannedBarcode = true;
+            DataWedgeHelpers.ResumeScanner();
+            batchSearchEntry.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Makes batch search ready for the next scan. With DataWedge the hardware scanner is
+        /// resumed. Otherwise the entry is focused, so that it receives the scanned text.
+        /// </summary>
+        private void StartScanInput()
+        {
+            if (IsHardwareScannerInUse())
+                ResumeHardwareScanning();
+            else
+                batchSearchEntry.Focus();
         }
 
         private async void OpenAddItemsPopup(object sender, EventArgs e)
@@ -193,76 +235,78 @@
 
         private async void ItemClosePopup_Tapped(object sender, EventArgs e)
         {
+            await CloseItemPopupAsync();
+        }
+
+        /// <summary>
+        /// Saves the item held in newItemBeforeSaveConfirmationBarcode, then follows the same
+        /// closing steps as ItemClosePopup_Tapped.
+        /// </summary>
+        private async void SaveBarcodeBeofreAddConfirmationYes_Clicked(object sender, EventArgs e)
+        {
+            (BindingContext as ListDetailViewModel).SaveNewItem(newItemBeforeSaveConfirmationBarcode);
+
+            await CloseItemPopupAsync();
+        }
+
+        /// <summary>
+        /// Both totals are recomputed from ListItemsList before closing. For example, an item with
+        /// quantity 2 at price 3 and one with quantity 1 at price 5 give ItemsQuantity 3 and
+        /// ItemsTotal 11.
+        /// </summary>
+        private async void UpdateTotalsAndClosePopup()
+        {
+            (BindingContext as ListDetailViewModel).ItemsQuantity = (BindingContext as ListDetailViewModel).ListItemsList.Sum(l => l.Quantity);
+            (BindingContext as ListDetailViewModel).ItemsTotal = (BindingContext as ListDetailViewModel).ListItemsList.Sum(l => l.Price * l.Quantity);
+
+            await CloseItemPopupAsync();
+        }
+
+        /// <summary>
+        /// Closes the topmost item popup and makes the page ready for the next item.
+        /// </summary>
+        private async Task CloseItemPopupAsync()
+        {
             // Pops only when the popup stack holds at least one popup.
             if (PopupNavigation.Instance.PopupStack.Count > 0)
                 await Navigation.PopPopupAsync(animate: true);
 
             isAutoSaveOptionsPopupOpen = false;
 
-            if ((BindingContext as ListDetailViewModel).IsBatchEntryAdd && isSearchBatch)
-            {
-                batchSearchEntry.Focus();
+            RestoreInputAfterPopup();
+        }
+
+        /// <summary>
+        /// Gives back the input that was in use before the popup: keyboard, scanner or camera.
+        /// </summary>
+        private void RestoreInputAfterPopup()
+        {
+            var viewModel = BindingContext as ListDetailViewModel;
+
+            if (viewModel.IsBatchEntryAdd && isSearchBatch)
+            {
                 // The keyboard is reopened only when the placeholder is the search one. In scan
                 // mode the placeholder is WaitingForScan or BatchScanItem.
                 if (batchSearchEntry.Placeholder == AppResources.BatchSearchItem)
                 {
+                    batchSearchEntry.Focus();
                     batchSearchEntry.ShowKeyboard();
                 }
+                // While the camera scanner is open, the hardware scanner must stay suspended.
+                else if (viewModel.IsScanMode && !viewModel.IsBatchScanning)
+                {
+                    StartScanInput();
+                }
+                else
+                {
+                    batchSearchEntry.Focus();
+                }
             }
 
             // In camera batch mode, barcode analysis resumes once the popup is gone.
-            if ((BindingContext as ListDetailViewModel).IsCameraBatchAdd)
-            {
-                (BindingContext as ListDetailViewModel).IsBatchAnalyzing = true;
-            }
-        }
-
-        /// <summary>
-        /// Saves the item held in newItemBeforeSaveConfirmationBarcode, then follows the same
-        /// closing steps as ItemClosePopup_Tapped.
-        /// </summary>
-        private async void SaveBarcodeBeofreAddConfirmationYes_Clicked(object sender, EventArgs e)
-        {
-            (BindingContext as ListDetailViewModel).SaveNewItem(newItemBeforeSaveConfirmationBarcode);
-
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await Navigation.PopPopupAsync(animate: true);
-
-            isAutoSaveOptionsPopupOpen = false;
-
-            if ((BindingContext as ListDetailViewModel).IsBatchEntryAdd && isSearchBatch)
-            {
-                batchSearchEntry.Focus();
-                if (batchSearchEntry.Placeholder == AppResources.BatchSearchItem)
-                {
-                    batchSearchEntry.ShowKeyboard();
-                }
-            }
-
-            if ((BindingContext as ListDetailViewModel).IsCameraBatchAdd)
-            {
-                (BindingContext as ListDetailViewModel).IsBatchAnalyzing = true;
-            }
-        }
-
-        /// <summary>
-        /// Both totals are recomputed from ListItemsList before closing. For example, an item with
-        /// quantity 2 at price 3 and one with quantity 1 at price 5 give ItemsQuantity 3 and
-        /// ItemsTotal 11.
-        /// </summary>
-        private async void UpdateTotalsAndClosePopup()
-        {
-            (BindingContext as ListDetailViewModel).ItemsQuantity = (BindingContext as ListDetailViewModel).ListItemsList.Sum(l => l.Quantity);
-            (BindingContext as ListDetailViewModel).ItemsTotal = (BindingContext as ListDetailViewModel).ListItemsList.Sum(l => l.Price * l.Quantity);
-
-            await Navigation.PopPopupAsync(animate: true);
-
-            // Focus and the keyboard return only in batch search mode with the search placeholder,
-            // so scan mode stays keyboard-free.
-            if ((BindingContext as ListDetailViewModel).IsBatchEntryAdd && isSearchBatch && batchSearchEntry.Placeholder == AppResources.BatchSearchItem)
-            {
-                batchSearchEntry.Focus();
-                batchSearchEntry.ShowKeyboard();
+            if (viewModel.IsCameraBatchAdd)
+            {
+                viewModel.IsBatchAnalyzing = true;
             }
         }
 
